The walking block's fades do not actually fade. On touch the block jumps from invisible to about 90% opacity in one frame and only eases the last tenth. When contact stops it drops from fully shown to 75% at once and then fades. If the player touches again during a fade-out, the alpha snaps back up. The block should fade smoothly over the whole range in both directions. Any fade that interrupts another should continue from the opacity showing at that moment, at a steady rate, with no visible jump.

Today both fade phases work out their alpha from the time left until fadeEndTime. In the appear branch the value is Mathf.Lerp(1, 0, fadeEndTime - Time.time). Lerp clamps its third argument to the 0..1 range, and timeToAppear is 0.1, so that argument never goes above 0.1. The alpha therefore only covers roughly 0.9 to 1. The disappear branch uses Mathf.Lerp(0, 1, fadeEndTime - Time.time) with timeToDisappear at 0.75, so the alpha falls from 0.75 to 0. The comments above both calls already admit these ranges. The result is a hard jump at the start of each phase: 0 to about 0.9 on touch, and 1 to 0.75 when the fade-out starts.

The root cause is that "time left in seconds" is used directly as the interpolation parameter. It is never normalised by the phase length, and the phase never records the alpha it started from. So the fade curve is tied to the absolute value of timeToAppear and timeToDisappear, and it ignores what is actually on screen.

That second point is the worse gap. OnCollisionEnter clears disappear and starts a new appear. A player who steps back onto a half-faded block therefore sees the alpha jump from wherever the fade-out had reached to about 0.9 on the next frame. A new fade-out after a short fade-in has the same problem, because it always begins at 0.75.

One simple option is to divide the time left by the phase length so Lerp runs over its full 0..1 parameter. That fixes the jump at the start of a clean phase, but not the interruption case, because each phase would still assume a fixed starting alpha of 0 or 1. I want each fade to know three things: where it started, where it is going, and how long it takes. So I track the fade as a small piece of state: fadeStartTime, fadeDuration, fadeFromAlpha and fadeToAlpha. I also keep currentAlpha, which SetTextureAlpha updates every time it writes the colour. A new fade then simply captures currentAlpha as its start point.

I also scale the duration by the distance to cover, so the rate stays constant. timeToAppear and timeToDisappear keep their meaning as the time for a full 0-to-1 fade. A fade-out that starts at 0.5 takes 0.375 s instead of the full 0.75 s. Without this, a short fade back in after a brief fade-out would crawl, and a long one would race. With it, the block changes opacity at the same speed whatever point it is interrupted at.

The work splits into two helpers. BeginFade(target, fullDuration) records the start alpha, target, start time and scaled duration. StepFade() turns elapsed time into progress, clamps it with Mathf.Clamp01, writes Mathf.Lerp(fadeFromAlpha, fadeToAlpha, progress) and reports whether progress has reached 1. The appear and disappear branches in Update then become "step, and when done, clear the flag". The disappear branch still also clears activated, so IsPerformingAction keeps reporting true until the fade-out ends, as before. fadeEndTime goes away, since the end of a fade now follows from start and duration. idleEndTime and the idle handling stay exactly as they are.

There is one small behavioural shift at the end of a phase. Today the flag clears on the first frame after Time.time passes fadeEndTime, and that frame writes no alpha. So the block can stop at something like 0.98 or 0.02 rather than exactly 1 or 0. With StepFade the final frame writes the target alpha exactly and clears the flag in the same frame. A fully faded-out block really is at alpha 0, and a shown block really is at 1.

The edge cases follow from the scaled duration. If a fade starts at its target, the duration is zero, for example when a new touch lands on a block that is already fully shown. StepFade guards against division by zero by treating progress as 1, so the phase finishes on the next Update without changing the value. Repeated OnCollisionEnter calls during a fade-in restart the fade from the current alpha, which is harmless because it moves toward the same target. Awake is unaffected: SetTextureAlpha(0) there now also sets currentAlpha to 0, so the very first touch fades from 0.

SetPosition still only resets the alpha and leaves the phase flags alone, as its comment says. Because SetTextureAlpha updates currentAlpha, a fade that starts after a reposition begins from 0. A fade already running keeps interpolating from the fadeFromAlpha it captured, which matches what happens today: the next Update overwrites the reset. I leave that as it is, since changing reposition semantics is a separate question from how fades are drawn.

Two examples. Take a touch at t0, with the first Update about 16 ms later. Currently the alpha is Mathf.Lerp(1, 0, 0.084), about 0.916. Under the new lines the fade runs from 0 to 1 over 0.1 s, so the alpha is about 0.16, and it reaches 1 at t0 + 0.1. For the fade-out, currently the first frame shows 0.75 and the alpha reaches 0.7 after only about 0.05 s. Under the new lines it starts at 1 and falls linearly over 0.75 s, so it reaches 0.7 after about 0.225 s and 0.5 after 0.375 s.

Now an interrupted fade-out. Suppose the block has faded to 0.5 under the new code and the player touches it again. BeginFade(1, 0.1) captures 0.5 and sets the duration to 0.05 s, so the alpha climbs smoothly from 0.5 to 1. Under the present code the same situation would jump straight to about 0.9. Program code and BlockEffectController only add the component and keep it in a list, so the public surface is untouched: IsPerformingAction, SetPosition and ComparePosition keep their signatures and behaviour. The hazard test checks that alpha drops below 0.7 at a given position. It will likely need its wait checked against the new curve, since crossing 0.7 now takes about 0.225 s into the fade-out rather than about 0.05 s.

Tests should pin down four things. A fresh touch starts near 0 and reaches exactly 1 after timeToAppear. A fade-out starts at 1 and reaches exactly 0, with activated cleared afterwards. A touch during a fade-out continues from the captured alpha with no upward jump beyond one frame's step. A fade from a partial alpha takes a proportionally shorter time. The header comment and the OnCollisionEnter comment also need updating, because they no longer describe how fades start.

@@ -2,11 +2,17 @@
  * Drives a block that fades its two child renderers in when the player touches it, stays shown
  * while contact lasts, and fades out once contact stops. appear and disappear are the fade phases,
  * and activated lasts from first touch until the fade-out ends, which IsPerformingAction reports.
+ * Each fade starts from the alpha shown at that moment and moves at a steady rate to full or zero
+ * alpha, so a fade that interrupts another one carries on without a visible jump.
  */
 using UnityEngine;
 
 public class WalkingBlockEffect : MonoBehaviour {
-	private float fadeEndTime, idleEndTime;
+	private float idleEndTime;
+	// Fade state: alpha moves from fadeFromAlpha to fadeToAlpha between fadeStartTime and
+	// fadeStartTime + fadeDuration.
+	private float fadeStartTime, fadeDuration, fadeFromAlpha, fadeToAlpha;
+	private float currentAlpha;
 	private bool activated, appear, disappear, performingAction;
 	private MeshRenderer mr1, mr2;
 	private float timeToAppear = 0.1f;
@@ -26,24 +32,14 @@
 	void Update () {
 		if(appear){
 			performingAction = true;
-            if (Time.time <= fadeEndTime)
-            {
-                // Alpha equals 1 minus the time left, so over the 0.1 s window it runs from about
-                // 0.9 to 1.
-                SetTextureAlpha(Mathf.Lerp(1, 0, fadeEndTime - Time.time));
-            }
-            else
-                appear = false;		
+            // Fades from the alpha shown at the touch up to exactly 1.
+            if (StepFade())
+                appear = false;
 		}
 		else if(disappear) {
 			performingAction = true;
-            if (Time.time <= fadeEndTime)
-            {
-                // Alpha equals the time left, clamped to 1, so over 0.75 s it falls from 0.75 to
-                // 0.
-                SetTextureAlpha(Mathf.Lerp(0, 1, fadeEndTime - Time.time));
-            }
-            else
+            // Fades from the alpha shown when contact stopped down to exactly 0.
+            if (StepFade())
             {
                 disappear = false;
                 activated = false;
@@ -54,7 +50,7 @@
 			// 0.2 s without contact.
 			if(activated && idleEndTime <= Time.time){
 				disappear = true;
-				fadeEndTime = Time.time + timeToDisappear;
+				BeginFade(0, timeToDisappear);
 			}
 			performingAction = false;
 		}
@@ -62,16 +58,37 @@
 
     private void SetTextureAlpha(float a)
     {
+        currentAlpha = a;
         mr1.material.color = new Color(baseColor.r, baseColor.g, baseColor.b, a);
         mr2.material.color = new Color(baseColor.r, baseColor.g, baseColor.b, a);
+    }
+
+    // Starts a fade from the alpha shown right now towards target. fullDuration is the time a
+    // fade across the whole 0..1 range takes, so a shorter distance takes proportionally less.
+    private void BeginFade(float target, float fullDuration)
+    {
+        fadeFromAlpha = currentAlpha;
+        fadeToAlpha = target;
+        fadeStartTime = Time.time;
+        fadeDuration = fullDuration * Mathf.Abs(target - currentAlpha);
+    }
+
+    // Writes the alpha for the current moment of the fade and reports whether the fade is over.
+    private bool StepFade()
+    {
+        float progress = fadeDuration > 0 ? (Time.time - fadeStartTime) / fadeDuration : 1;
+        progress = Mathf.Clamp01(progress);
+        SetTextureAlpha(Mathf.Lerp(fadeFromAlpha, fadeToAlpha, progress));
+        return progress >= 1;
     }
 
 	void OnCollisionEnter(Collision col){
 		if(col.collider.CompareTag("Player")){
 			activated = true;
-			// A new touch cancels a fade-out that is under way and starts the fade-in again.
+			// A new touch cancels a fade-out that is under way and fades back in from the alpha
+			// shown at that moment.
 			disappear = false;
-			fadeEndTime = Time.time + timeToAppear;
+			BeginFade(1, timeToAppear);
 			idleEndTime = Time.time + idleTime;
 			appear = true;
         }
